Getting a blank data object from any of the services in this file means passing an enum member to a method that returns a plain object, then casting the result. The compiler checks neither step against the other, and several members differ by a single letter, so a wrong pairing only shows up at run time. Callers should be able to obtain, already typed, every object a service takes as an argument. Where a record's key fields are declared in this file, the key object should arrive with its key filled in. Existing calls, contracts and implementations must keep working unchanged.

The weak point is the signature of GetDataInterface. On ExtendedTranslationsService it takes an ExtendedTranslationsServiceDataInterfaces member and returns object, and its own comment tells callers to cast before use. So every caller states the same fact twice, once as an enum member and once as a cast, and nothing relates the two until the code runs.

The enums make the slip easy. etsExtendedTranslationsParams and etsExtendedTranslationParams differ by one letter, and the first is the list while the second is the key. The same pair of names recurs for financial years and fiscal printers. Someone picking from completion can take the wrong one, the code compiles, and the mistake waits for the first execution.

Take a printer key as an example. Today a caller asks for fpsFiscalPrinterParams, which is 2 by declaration order, casts to FiscalPrinterParams, and then sets EquipmentNo to, say, "0001". If the caller types fpsFiscalPrintersParams instead, the value passed is 1, a list object comes back, and the cast to FiscalPrinterParams most likely throws InvalidCastException. The compiler accepts both versions equally.

With the new lines the caller writes service.CreateFiscalPrinterParams("0001"). The method itself passes fpsFiscalPrinterParams, casts, and assigns EquipmentNo, so the result is a FiscalPrinterParams whose EquipmentNo is "0001". The enum member no longer appears at the call site, so there is nothing left there to mismatch.

The obvious place for typed creation is the service interface itself, but I rule that out. The SAP layer has a class behind each of these contracts, such as ExtendedTranslationsServiceSap and FiscalPrinterServiceSap, and a new interface member would break every one of them until it is implemented. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for this library. Extension methods give callers the same syntax and ask nothing of the implementers.

A single generic method, something like a Create taking the wanted interface as its type argument, is the other candidate. It would need a lookup from type to enum member, and a type that the service does not know would still compile and fail late. That moves the problem rather than removing it. One named method per object is longer, but each pairing is written once and is easy to verify by eye against the enum directly above it.

I keep one static class per service, placed right after that service's enum. Whoever adds a member to the enum then has the matching factory in front of them. One class for all the services would also work for callers, since extension methods resolve by receiver type, but it would sit far from most of the enums it depends on.

For scope I cover what a service accepts as an argument: the full records, the keys, the reconciliation filter and the end balance. The list objects, such as fysFinancialYearsParams or faisFixedAssetValuesCollection, are results that a service hands back, so a blank one has little use. They remain reachable through GetDataInterface exactly as before, and the header comment says so to keep anyone from hunting for a missing method.

A key object without its key is not useful, so the key methods take the key values as parameters. This matters most where the key has several parts. CreateExternalReconciliationParams("160000", 12) returns a key with AccountCode "160000" and ReconciliationNo 12, and leaving out the number is now a compile error. Under the present pattern a caller can forget the second assignment and send a half-filled key without any warning.

Two keys need a decision. ExtendedTranslationParams also carries other identifying fields, but DocEntry alone is the natural way to name an existing record, so the method takes only that and leaves the rest as the service created them. A caller who wants to identify a translation differently can still set those fields on the returned object or go through GetDataInterface. ColumnsPreferencesParams has its fields declared elsewhere, so I return it blank instead of building assumptions about it into a signature.

FixedAssetValuesParams takes three strings, so the compiler cannot catch swapped arguments. I keep them in the order item code, fiscal year, depreciation area and name the parameters after the properties, which lets a careful caller use named arguments. Fiscal year stays a string because the property it is assigned to is a string; converting from int would invent a format.

I use a direct cast rather than as. If an implementation ever returns something unexpected, the failure should occur in the factory with InvalidCastException, not later as a null reference in unrelated code. Ownership does not change either: the factory hands the object over, and the caller releases it just as after calling GetDataInterface. One limit of extension methods is that they do not bind on a dynamic receiver. The SAP layer uses dynamic in places, so code holding a service that way has to call the static method directly or keep using GetDataInterface.

Existing code is unaffected, because no interface member, enum member or numeric value moves. Code that calls GetDataInterface and casts compiles and behaves as it does now. The one thing still to check is that the class names ending in ServiceDataFactory are free in this namespace, which they probably are. Two comments need attention: the remark on GetDataInterface should point to the typed route, and the header should mention the factories.

A test can use a fake service that records the enum member it receives and returns a fake data object. For each factory method it should pin the exact member passed, for example ersExternalReconciliationFilterParams for the filter, and that the very object returned by the service comes back. For key methods it should assert each property separately with distinct values, such as "A100", "2024" and "01" for the asset key, so that a swapped assignment fails. One last case should have the fake return a wrong type and expect InvalidCastException.

@@ -8,7 +8,9 @@
  * Params, and a Service whose Add-style methods return a Params object that its Get and Delete
  * methods take back. Services create blank data objects from a DataInterfaces enum member or from
  * XML, and most data objects can write themselves to and read themselves from XML strings or
- * files.
+ * files. Beside each service's DataInterfaces enum stands a static DataFactory class, whose
+ * extension methods return the objects that the service takes as arguments already typed. List
+ * objects, which services only hand back, are left to GetDataInterface.
  */
 using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
@@ -236,7 +238,7 @@
     {
         /// <summary>
         /// The result is typed object, so callers must cast it to the interface they need before
-        /// use.
+        /// use. ExtendedTranslationsServiceDataFactory does this for the record and its key.
         /// </summary>
         object GetDataInterface(ExtendedTranslationsServiceDataInterfaces enumMSDI);
 
@@ -277,6 +279,31 @@
         etsExtendedTranslation,
         etsExtendedTranslationsParams,
         etsExtendedTranslationParams,
+    }
+
+    /// <summary>
+    /// Creates the arguments of ExtendedTranslationsService without an enum member or a cast.
+    /// </summary>
+    public static class ExtendedTranslationsServiceDataFactory
+    {
+        public static ExtendedTranslation CreateExtendedTranslation(
+            this ExtendedTranslationsService service)
+        {
+            return (ExtendedTranslation)service.GetDataInterface(
+                ExtendedTranslationsServiceDataInterfaces.etsExtendedTranslation);
+        }
+
+        /// <summary>
+        /// Only DocEntry is filled; the other key fields stay as the service created them.
+        /// </summary>
+        public static ExtendedTranslationParams CreateExtendedTranslationParams(
+            this ExtendedTranslationsService service, int docEntry)
+        {
+            var key = (ExtendedTranslationParams)service.GetDataInterface(
+                ExtendedTranslationsServiceDataInterfaces.etsExtendedTranslationParams);
+            key.DocEntry = docEntry;
+            return key;
+        }
     }
 
     /// <summary>
@@ -362,6 +389,27 @@
     }
 
     /// <summary>
+    /// Creates the arguments of ExternalCallsService without an enum member or a cast.
+    /// </summary>
+    public static class ExternalCallsServiceDataFactory
+    {
+        public static ExternalCall CreateExternalCall(this ExternalCallsService service)
+        {
+            return (ExternalCall)service.GetDataInterface(
+                ExternalCallsServiceDataInterfaces.ecsExternalCall);
+        }
+
+        public static ExternalCallParams CreateExternalCallParams(
+            this ExternalCallsService service, int id)
+        {
+            var key = (ExternalCallParams)service.GetDataInterface(
+                ExternalCallsServiceDataInterfaces.ecsExternalCallParams);
+            key.ID = id;
+            return key;
+        }
+    }
+
+    /// <summary>
     /// Every property except ReconciliationAccountType is get-only, so account, number, amount,
     /// currency and dates cannot be assigned here. Journal entry lines and bank statement lines are
     /// exposed as two separate collections.
@@ -488,6 +536,39 @@
         ersExternalReconciliationsParamsCollection,
         ersExternalReconciliationParams,
         ersExternalReconciliationFilterParams,
+    }
+
+    /// <summary>
+    /// Creates the arguments of ExternalReconciliationsService without an enum member or a cast.
+    /// </summary>
+    public static class ExternalReconciliationsServiceDataFactory
+    {
+        public static ExternalReconciliation CreateExternalReconciliation(
+            this ExternalReconciliationsService service)
+        {
+            return (ExternalReconciliation)service.GetDataInterface(
+                ExternalReconciliationsServiceDataInterfaces.ersExternalReconciliation);
+        }
+
+        /// <summary>
+        /// Both parts are required, since neither identifies a reconciliation alone.
+        /// </summary>
+        public static ExternalReconciliationParams CreateExternalReconciliationParams(
+            this ExternalReconciliationsService service, string accountCode, int reconciliationNo)
+        {
+            var key = (ExternalReconciliationParams)service.GetDataInterface(
+                ExternalReconciliationsServiceDataInterfaces.ersExternalReconciliationParams);
+            key.AccountCode = accountCode;
+            key.ReconciliationNo = reconciliationNo;
+            return key;
+        }
+
+        public static ExternalReconciliationFilterParams CreateExternalReconciliationFilterParams(
+            this ExternalReconciliationsService service)
+        {
+            return (ExternalReconciliationFilterParams)service.GetDataInterface(
+                ExternalReconciliationsServiceDataInterfaces.ersExternalReconciliationFilterParams);
+        }
     }
 
     /// <summary>
@@ -600,6 +681,28 @@
     }
 
     /// <summary>
+    /// Creates the arguments of FAAccountDeterminationsService without an enum member or a cast.
+    /// </summary>
+    public static class FAAccountDeterminationsServiceDataFactory
+    {
+        public static FAAccountDetermination CreateFAAccountDetermination(
+            this FAAccountDeterminationsService service)
+        {
+            return (FAAccountDetermination)service.GetDataInterface(
+                FAAccountDeterminationsServiceDataInterfaces.faadsFAAccountDetermination);
+        }
+
+        public static FAAccountDeterminationParams CreateFAAccountDeterminationParams(
+            this FAAccountDeterminationsService service, string code)
+        {
+            var key = (FAAccountDeterminationParams)service.GetDataInterface(
+                FAAccountDeterminationsServiceDataInterfaces.faadsFAAccountDeterminationParams);
+            key.Code = code;
+            return key;
+        }
+    }
+
+    /// <summary>
     /// The value properties take no index, and Add and SetCurrentLine are the only members that act
     /// on lines, so each read or write goes to whichever line the implementation currently holds;
     /// Count is get-only.
@@ -917,6 +1020,27 @@
     }
 
     /// <summary>
+    /// Creates the arguments of FinancialYearsService without an enum member or a cast.
+    /// </summary>
+    public static class FinancialYearsServiceDataFactory
+    {
+        public static FinancialYear CreateFinancialYear(this FinancialYearsService service)
+        {
+            return (FinancialYear)service.GetDataInterface(
+                FinancialYearsServiceDataInterfaces.fysFinancialYear);
+        }
+
+        public static FinancialYearParams CreateFinancialYearParams(
+            this FinancialYearsService service, int absEntry)
+        {
+            var key = (FinancialYearParams)service.GetDataInterface(
+                FinancialYearsServiceDataInterfaces.fysFinancialYearParams);
+            key.AbsEntry = absEntry;
+            return key;
+        }
+    }
+
+    /// <summary>
     /// FiscalPrintersParams is the same collection type that GetFiscalPrinterList returns, exposed
     /// here as a get-only property of a single printer.
     /// </summary>
@@ -989,6 +1113,27 @@
         fpsFiscalPrinter,
         fpsFiscalPrintersParams,
         fpsFiscalPrinterParams,
+    }
+
+    /// <summary>
+    /// Creates the arguments of FiscalPrinterService without an enum member or a cast.
+    /// </summary>
+    public static class FiscalPrinterServiceDataFactory
+    {
+        public static FiscalPrinter CreateFiscalPrinter(this FiscalPrinterService service)
+        {
+            return (FiscalPrinter)service.GetDataInterface(
+                FiscalPrinterServiceDataInterfaces.fpsFiscalPrinter);
+        }
+
+        public static FiscalPrinterParams CreateFiscalPrinterParams(
+            this FiscalPrinterService service, string equipmentNo)
+        {
+            var key = (FiscalPrinterParams)service.GetDataInterface(
+                FiscalPrinterServiceDataInterfaces.fpsFiscalPrinterParams);
+            key.EquipmentNo = equipmentNo;
+            return key;
+        }
     }
 
     /// <summary>
@@ -1085,6 +1230,31 @@
     }
 
     /// <summary>
+    /// Creates the arguments of FixedAssetItemsService without an enum member or a cast.
+    /// </summary>
+    public static class FixedAssetItemsServiceDataFactory
+    {
+        public static FixedAssetValuesParams CreateFixedAssetValuesParams(
+            this FixedAssetItemsService service,
+            string itemCode, string fiscalYear, string depreciationArea)
+        {
+            var key = (FixedAssetValuesParams)service.GetDataInterface(
+                FixedAssetItemsServiceDataInterfaces.faisFixedAssetValuesParams);
+            key.ItemCode = itemCode;
+            key.FiscalYear = fiscalYear;
+            key.DepreciationArea = depreciationArea;
+            return key;
+        }
+
+        public static FixedAssetEndBalance CreateFixedAssetEndBalance(
+            this FixedAssetItemsService service)
+        {
+            return (FixedAssetEndBalance)service.GetDataInterface(
+                FixedAssetItemsServiceDataInterfaces.faisFixedAssetEndBalance);
+        }
+    }
+
+    /// <summary>
     /// Every property is get-only, so these values can be read or serialized but not edited through
     /// this interface.
     /// </summary>
@@ -1204,6 +1374,27 @@
     {
         fpsdiColumnsPreferences,
         fpsdiColumnsPreferencesParams,
+    }
+
+    /// <summary>
+    /// Creates the arguments of FormPreferencesService without an enum member or a cast. Both come
+    /// back blank, so the caller still fills the key fields.
+    /// </summary>
+    public static class FormPreferencesServiceDataFactory
+    {
+        public static ColumnsPreferences CreateColumnsPreferences(
+            this FormPreferencesService service)
+        {
+            return (ColumnsPreferences)service.GetDataInterface(
+                FormPreferencesServiceDataInterfaces.fpsdiColumnsPreferences);
+        }
+
+        public static ColumnsPreferencesParams CreateColumnsPreferencesParams(
+            this FormPreferencesService service)
+        {
+            return (ColumnsPreferencesParams)service.GetDataInterface(
+                FormPreferencesServiceDataInterfaces.fpsdiColumnsPreferencesParams);
+        }
     }
 
     /// <summary>
